When matches on existing import tasks are moved to the task's path, the reimport information for a target language can come from the wrong document. If a German and a French document with the same name are both matched, whichever comes first supplies the storage directory and export path for both languages, and the other is never downloaded. Each target language should use the matched document of that language, and fall back to the first match of that name only when there is none. A document that serves several languages should also be downloaded only once.

UpdateReimportOptions goes through the matches of each import task. For every match whose OriginalFilePath differs from the task's OriginalPath, it finds the document by guid, gives the match the document's name and the task's path, and then loops over all TargetLangCodes. For each language it adds a DocumentReimportInfo, unless matchedDocs already holds that pair of language and document name.

The cause of the problem is that inner loop. It never reads the document's TargetLangCode, so the first match with a given name claims every target language of the task. A later match with the same name finds all its pairs taken. It still gets a new name and path, but it adds no reimport info and never reaches docsToDownload.

This matters because the info is not only a name and a language. It also carries the storage directory, computed from doc.DocumentInfo, and doc.ExportPath, and both belong to one particular document. GetReimportOptions treats them that way: it pairs doc.TargetLangCode with the same document's directory and export path. The update path breaks that pairing as soon as two language versions share a name.

Take a task with OriginalPath "C:\new\A.docx" and target languages "de" and "fr". It has two matches at "C:\old\A.docx", document g1 for "de" and document g2 for "fr", both named "A.docx". Today g1 produces the info for "de" and also the info for "fr", and g2 produces nothing. The download list is g1, g1, so the French info points to the German document's directory and the French document is not fetched. With the new selection, "de" takes g1, "fr" takes g2, and the download covers g1 and g2.

The order of the matches also matters today. If the same two documents arrive as g2, g1 and the task targets only "de", the present loop builds the "de" info from the French document, because that one comes first. Choosing by language gives g1 in either order.

A language cannot be assigned correctly while the matches are still being read, because a better document may come later. I therefore split the work into two steps per task. The first step moves the matches to the task's path and collects their documents. The second step groups those documents by name and picks one for each target language. The checks for a null ReimportOptions or a null DocumentReimportInfo stay, written as an early continue.

A simpler idea is to let each match add info only for its own TargetLangCode. I reject it because a single match currently serves every target language of the task, and a task with one match and two languages would lose one of its infos. The fallback to the first document of that name keeps this case working: one match g1 for "de" with targets "de" and "fr" still yields two infos, both built from g1, exactly as today.

Adding the document guid to the duplicate check is no better. In the first example it would give four infos, two for each language, and half of them would still pair a language with the other language's directory. The result has to remain one info per name and language.

The set and the order of those pairs do not change. GroupBy yields names in the order in which they first appear, and Distinct keeps the first occurrence of a repeated language code, which is what the matchedDocs check achieves now. Both compare strings by exact value, like the == in the present condition. The selection also compares language codes with ==, so a code that differs only in case counts as a different language and uses the fallback.

The fallback means that one document can still be chosen for several languages, so it can still appear several times in docsToDownload. GetReimportOptions avoids such repeats with a dictionary keyed by DocumentGuid, while UpdateReimportOptions has no protection. I move that dictionary into downloadDocuments, which both methods already use. Both can then pass plain lists, and the download job receives each document once. With one match g1 and two target languages, the job gets g1 once instead of twice.

For GetReimportOptions this move should change nothing. The dictionary is filled in the same sequence and with the same assignment by guid, so the last document seen for a guid still wins. The Any() check before the download gives the same answer on a list as on the dictionary. The storage directory is now worked out in one small helper shared by both methods. The name stays a parameter, because GetReimportOptions uses doc.DocumentInfo.Name while the update path uses doc.Name, and I don't want to assume that the two are always equal.

One weakness stays as it is. If a match refers to a guid that is not in OriginalDocuments, FirstOrDefault returns null and reading doc.Name throws. That still happens, only now before any info has been added for that task, because its matches are resolved first. Skipping such a match silently would leave it with its old path, and whether that is acceptable is a separate decision.

The signatures stay the same. The import controller calls UpdateReimportOptions with the project document, the tasks and its JobInfo, and that call compiles unchanged. What it can notice is that infos now come from the document of the right language and that the downloaded documents follow from that choice. Without an owner form, the update download still never marks jobInfo as cancelled.

A test should pin down the "de" and "fr" pair in both match orders and check the storage directory and export path of each info. It should also cover a single match that serves two languages, a target language that no match has, two documents with different names, and a repeated language code. For the download, it should check that the job receives each guid once, for the update path and for a source path passed twice to GetReimportOptions. A match already at the task's path should still add nothing.

@@ -3,7 +3,8 @@
  * document list, and downloads skeletons for matched documents through a download job.
  * GetReimportOptions gathers documents per source file, then runs one download for all of them.
  * UpdateReimportOptions rewrites matches on existing import tasks to the task's original path,
- * adds reimport info for each target language and downloads those documents.
+ * adds reimport info for each target language and downloads the documents used for it. A target
+ * language uses the matched document of that language, if there is one.
  * GetTemplateFilterConfigHelper returns a filter helper only when the project names a parent
  * template.
  */
@@ -39,9 +40,9 @@
 		public static Dictionary<string, ReimportOptions> GetReimportOptions(ServerProjectDocument projectDocument, string[] sourceFiles, JobInfo jobInfo, Bridarix.Utils.IParentForm ownerForm)
 		{
 			Dictionary<string, ReimportOptions> result = new Dictionary<string, ReimportOptions>();
-			// Keyed by document guid, so a document matched by several source files, such as a
-			// path passed twice, is downloaded only once.
-			Dictionary<Guid, ServerProjectTranslationDocInfo2> matchingDocs = new Dictionary<Guid, ServerProjectTranslationDocInfo2>();
+			// A document matched by several source files, such as a path passed twice, is listed
+			// once per match. downloadDocuments takes care of downloading it only once.
+			var matchingDocs = new List<ServerProjectTranslationDocInfo2>();
 
 			foreach (var file in sourceFiles)
 			{
@@ -51,9 +52,8 @@
 				var documentReimportInfoList = new List<DocumentReimportInfo>();
 				foreach (var doc in filteredDocumentsInProject)
 				{
-					var documentReimportInfo = new DocumentReimportInfo(doc.DocumentInfo.Name, doc.TargetLangCode, doc.SourceFilePath, doc.DocumentInfo.GetDocumentStorageDirectoryPath(projectDocument.ProjectDirectory), doc.ExportPath);
-					documentReimportInfoList.Add(documentReimportInfo);
-					matchingDocs[doc.DocumentGuid] = doc;
+					documentReimportInfoList.Add(createReimportInfo(projectDocument, doc, doc.DocumentInfo.Name, doc.TargetLangCode, doc.SourceFilePath));
+					matchingDocs.Add(doc);
 				}
 
 				result[file] = new ReimportOptions(documentReimportInfoList);
@@ -65,7 +65,7 @@
 				// The download starts only after every file's options are built. If the progress
 				// form reports a cancel, jobInfo.IsCancelled is set, but the options are still
 				// returned.
-				downloadDocuments(projectDocument, matchingDocs.Values, jobInfo, ownerForm);
+				downloadDocuments(projectDocument, matchingDocs, jobInfo, ownerForm);
 			}
 
 			return result;
@@ -76,42 +76,15 @@
 			var docsToDownload = new List<ServerProjectTranslationDocInfo2>();
 			foreach (var importTask in importTasks)
 			{
-				List<DocWithLanguage> matchedDocs = new List<DocWithLanguage>();
-
-				if (importTask.ImportOptions.ReimportOptions != null)
-				{
-					if (importTask.ImportOptions.ReimportOptions.DocumentReimportInfo != null)
-					{
-						foreach (var match in importTask.GetTranslationDocAspect().MatchesForReimport)
-						{
-							// Only matches whose original path differs from the task's are
-							// handled. The match object is changed in place to take the document's
-							// name and the task's path.
-							if (match.OriginalFilePath != importTask.ImportOptions.OriginalPath)
-							{
-								var doc = projectDocument.ServerProjectDetailedInfo.OriginalDocuments.Values.FirstOrDefault(d => d.DocumentGuid == match.DocumentGuid);
-
-								match.Name = doc.Name;
-								match.OriginalFilePath = importTask.ImportOptions.OriginalPath;
-
-								foreach (var langCode in importTask.ImportOptions.TargetLangCodes)
-								{
-									// matchedDocs is reset for each task, so a name and language
-									// pair is added once per task. With target languages "de" and
-									// "fr", one match adds two reimport infos and puts the
-									// document on the download list twice.
-									if (!matchedDocs.Any(d => d.LangCode == langCode && d.DocumentName == doc.Name))
-									{
-										var documentReimportInfo = new DocumentReimportInfo(doc.Name, langCode, importTask.ImportOptions.OriginalPath, doc.DocumentInfo.GetDocumentStorageDirectoryPath(projectDocument.ProjectDirectory), doc.ExportPath);
-										importTask.ImportOptions.ReimportOptions.DocumentReimportInfo.Add(documentReimportInfo);
-										matchedDocs.Add(new DocWithLanguage(langCode, doc.Name));
-										docsToDownload.Add(doc);
-									}
-								}
-							}
-						}
-					}
-				}
+				if (importTask.ImportOptions.ReimportOptions == null || importTask.ImportOptions.ReimportOptions.DocumentReimportInfo == null)
+				{
+					continue;
+				}
+
+				// All matches of the task are resolved before any reimport info is added, because
+				// the document that fits a target language best may belong to a later match.
+				List<ServerProjectTranslationDocInfo2> matchedDocs = moveMatchesToTaskPath(projectDocument, importTask);
+				docsToDownload.AddRange(addReimportInfoForTargetLangs(projectDocument, importTask, matchedDocs));
 			}
 
 			if (docsToDownload.Any())
@@ -123,10 +96,18 @@
 
 		private static void downloadDocuments(ServerProjectDocument projectDocument, IEnumerable<ServerProjectTranslationDocInfo2> docs, RentaZo.Common.Job.JobInfo jobInfo, Bridarix.Utils.IParentForm ownerForm = null)
 		{
+			// Keyed by document guid, so a document listed several times, for example because it
+			// serves several target languages, is downloaded only once.
+			var docsByGuid = new Dictionary<Guid, ServerProjectTranslationDocInfo2>();
+			foreach (var doc in docs)
+			{
+				docsByGuid[doc.DocumentGuid] = doc;
+			}
+
 			// With an owner form, the job runs behind a delayed progress form, and a false result
 			// marks the caller's job as cancelled. Without one, the job runs with no form and its
 			// result is ignored.
-			var downloadJob = new DownloadServerProjectSkeletonsJob<IGuiContextProgressForm>(projectDocument, docs);
+			var downloadJob = new DownloadServerProjectSkeletonsJob<IGuiContextProgressForm>(projectDocument, docsByGuid.Values);
 			if (ownerForm != null)
 			{
 				if (!ClientJobExecuter.ExecuteWithDelayedProgressForm(downloadJob, ownerForm))
@@ -138,6 +119,70 @@
 			{
 				ClientJobExecuter.ExecuteNoProgressForm(downloadJob, null);
 			}
+		}
+
+		private static List<ServerProjectTranslationDocInfo2> moveMatchesToTaskPath(ServerProjectDocument projectDocument, ImportTask importTask)
+		{
+			var matchedDocs = new List<ServerProjectTranslationDocInfo2>();
+			foreach (var match in importTask.GetTranslationDocAspect().MatchesForReimport)
+			{
+				// Only matches whose original path differs from the task's are handled.
+				if (match.OriginalFilePath == importTask.ImportOptions.OriginalPath)
+				{
+					continue;
+				}
+
+				var doc = projectDocument.ServerProjectDetailedInfo.OriginalDocuments.Values.FirstOrDefault(d => d.DocumentGuid == match.DocumentGuid);
+
+				// The match object is changed in place to take the document's name and the task's
+				// path.
+				match.Name = doc.Name;
+				match.OriginalFilePath = importTask.ImportOptions.OriginalPath;
+				matchedDocs.Add(doc);
+			}
+
+			return matchedDocs;
+		}
+
+		private static List<ServerProjectTranslationDocInfo2> addReimportInfoForTargetLangs(ServerProjectDocument projectDocument, ImportTask importTask, List<ServerProjectTranslationDocInfo2> matchedDocs)
+		{
+			// Returns the document used for each added info, so a document that serves several
+			// target languages is returned several times.
+			var usedDocs = new List<ServerProjectTranslationDocInfo2>();
+
+			// Each name and language pair is added once per task, even if several matched
+			// documents have the same name.
+			foreach (var docsWithSameName in matchedDocs.GroupBy(d => d.Name))
+			{
+				foreach (var langCode in importTask.ImportOptions.TargetLangCodes.Distinct())
+				{
+					var doc = selectDocForLanguage(docsWithSameName, langCode);
+					importTask.ImportOptions.ReimportOptions.DocumentReimportInfo.Add(createReimportInfo(projectDocument, doc, doc.Name, langCode, importTask.ImportOptions.OriginalPath));
+					usedDocs.Add(doc);
+				}
+			}
+
+			return usedDocs;
+		}
+
+		private static ServerProjectTranslationDocInfo2 selectDocForLanguage(IEnumerable<ServerProjectTranslationDocInfo2> docsWithSameName, string langCode)
+		{
+			foreach (var doc in docsWithSameName)
+			{
+				if (doc.TargetLangCode == langCode)
+				{
+					return doc;
+				}
+			}
+
+			// No matched document has this target language, so the first match serves it.
+			return docsWithSameName.First();
+		}
+
+		private static DocumentReimportInfo createReimportInfo(ServerProjectDocument projectDocument, ServerProjectTranslationDocInfo2 doc, string name, string langCode, string sourceFilePath)
+		{
+			// The storage directory and the export path always come from the same document.
+			return new DocumentReimportInfo(name, langCode, sourceFilePath, doc.DocumentInfo.GetDocumentStorageDirectoryPath(projectDocument.ProjectDirectory), doc.ExportPath);
 		}
 
 		private static void storeSkeletonsInProject(ServerProjectDocument projectDocument, string downloadedFilePath, IEnumerable<ServerProjectTranslationDocInfo2> docs)
